The three calls in the authentication process do not behave consistently. Refresh and access-token requests tear down their HTTP client through a second, detached continuation, while the user-info request never releases its client. A transport failure reaches callers as an AggregateException nested inside another one, so code that awaits the call cannot catch the real network error directly. Every request should clean up after itself, and a failure should surface as the exception that actually occurred. Argument checks must still throw immediately, and successful calls must return the same results as today.

All three public methods follow the same pattern. Each creates an `HttpClient`, starts an IdentityModel call on it, and attaches a `ContinueWith` that reads `t.Result` and wraps it in the matching DTO. `RefreshToken` and `GetAccessToken` then attach a second `ContinueWith` to the DTO task whose only job is `httpClient.Dispose()`. That continuation's task is dropped. `GetUserInfo` skips this step, and its own comment says the client is never disposed. Each user-info lookup therefore leaves a client and its handler for the finalizer, which is a real leak in a method the tests call twice in a row.

The error path is the less obvious problem. When the underlying request faults, for example because the token endpoint refuses the connection, `t.Result` inside the continuation throws an AggregateException that wraps the HttpRequestException. The continuation task then faults with its own AggregateException, which contains that thrown one. A caller that awaits `RefreshToken` gets the first inner exception. That is still an AggregateException, and the HttpRequestException sits one level further down. A caller that uses `.Result`, as the access-token test does, gets three layers: AggregateException, then AggregateException, then HttpRequestException. The existing comment in `RefreshToken` describes this wrapping as intended, but it makes `catch (HttpRequestException)` useless for anyone awaiting the method.

Cancellation goes wrong in the same way. If the inner request ends cancelled, `t.Result` throws, and the continuation reports a fault instead of a cancellation. The caller cannot tell a timeout or cancellation apart from a genuine failure.

There is also a scheduler detail. `ContinueWith` without an explicit scheduler runs on `TaskScheduler.Current`. If these methods are ever called from inside a task running on a non-default scheduler, the DTO construction and the disposal probably run there too. That is not what a library method should do.

The fix I want is one private async helper that owns the client's whole lifetime. It creates the client in a `using` block, awaits the request function with `ConfigureAwait(false)`, and converts the response with a second function. Each public method keeps its null check and returns the helper's task. The helper is generic over the IdentityModel response type and the DTO type. That lets the three callers pass `httpClient => httpClient.RequestRefreshTokenAsync(...)` and `response => new TokenResponseDto(response)` without naming IdentityModel's response types. Inference works because the first lambda's parameter type is fixed as `HttpClient`, which settles `TResponse` before the second lambda is examined.

I keep the public methods non-async on purpose. Today a null argument throws `ArgumentNullException` synchronously, before any task exists. A caller doing `GetAccessToken(null)` gets the exception at the call site, not from `.Result`. If the public methods themselves became async, that exception would move into the returned task. Keeping the guards in plain methods and delegating only the network part to the async helper preserves this.

I considered leaving the ContinueWith chains in place and only adding the missing disposal continuation to `GetUserInfo`. That fixes the leak but leaves the double wrapping and the cancellation-as-fault behaviour. It also keeps three copies of the same two-continuation dance. Unwrapping `t.Exception` by hand inside each continuation would be even more code that async/await already does correctly. A `using` around an awaited call also disposes the client on success, fault and cancellation without a separate fire-and-forget task.

Two examples show the difference. First, a refresh against an endpoint that accepts the request and returns a new token pair. Today the caller receives a `TokenResponseDto` built from the IdentityModel response, and the client is disposed shortly afterwards by the detached continuation. After the rewrite the caller receives a `TokenResponseDto` built from the same response, and the client is disposed before the task completes. The access-token and user-info cases return the same results as well, so the awaited results in the tests stay unchanged. Second, a refresh against an unreachable host. Today `await process.RefreshToken(...)` throws an AggregateException whose inner exception is the HttpRequestException. Afterwards it throws the HttpRequestException itself, and `.Result` on the same call throws a single AggregateException wrapping it.

Protocol-level errors keep their current behaviour. IdentityModel reports HTTP status errors and OAuth error responses inside the response object instead of throwing. So a rejected code or an expired access token still completes normally with a DTO whose error state is set. The test that asserts `IsError` on a user-info call made with a stale access token depends on exactly that, and nothing here touches it. I keep the comment in `GetAccessToken` that explains this, and I replace the comment in `RefreshToken` that describes the old AggregateException surfacing, because it would become false. The remark in `GetUserInfo` about the client never being disposed goes away with the code it described.

Callers will notice the changed exception type on transport failures and the fact that a cancelled request now produces a cancelled task instead of a faulted one. I document the transport-exception behaviour in the `returns` text of the token methods. I also add a line to the class summary saying each call uses its own client, disposed once the request finishes, so nobody reintroduces a shared client by accident. Request fields, addresses, credentials and the DTO constructors stay exactly as they are, so nothing sent to the identity server changes.

One edge case is a request function that throws synchronously while building its task. IdentityModel could do this for an obviously invalid address. Inside the async helper such an exception becomes a fault of the returned task, and the `using` still disposes the client. Today the same throw would escape the public method directly from the `RequestRefreshTokenAsync` call and leak the client. Since the helper is private and only ever receives these three lambdas, I see no other path into it.

Tests should pin down three things. First, a refresh or access-token call against a closed port faults with HttpRequestException when awaited, not AggregateException. Second, passing null still throws `ArgumentNullException` at the call site for each of the three methods. Third, the existing round trip of code exchange, refresh, failing user info with the old token and succeeding user info with the refreshed token still passes. A cancellation test would be useful, but it needs a cancellable request, which the current request objects do not expose, so it can wait.

@@ -7,7 +7,9 @@
 namespace Galbemex.Advisor.Authentication
 {
 	/// <summary>
-	/// Class responsible for authentication process
+	/// Class responsible for authentication process.
+	/// Every call uses its own HttpClient, which is disposed as soon as the request has finished,
+	/// whether it succeeded, faulted or was cancelled.
 	/// </summary>
 	public class AuthenticationProcess : IAuthenticationProcess
 	{
@@ -18,35 +20,22 @@
 		/// together with the new access token.
 		/// </summary>
 		/// <param name="refreshTokenRequest">RefreshTokenRequest object that has the refresh token, customer key and secret</param>
-		/// <returns>Task for refreshed TokenResponseDto</returns>
+		/// <returns>Task for refreshed TokenResponseDto. If the token endpoint cannot be reached, the task
+		/// faults with the underlying transport exception itself.</returns>
 		public Task<TokenResponseDto> RefreshToken(AdvisorRefreshTokenRequest refreshTokenRequest)
 		{
 			if(refreshTokenRequest == null)
 				throw new ArgumentNullException("refreshTokenRequest");
-			var httpClient = new HttpClient();
-			// The HttpClient must outlive the request, so it is created per call and disposed in a
-			// continuation instead of a using block.
-			var tokenResponse = httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest()
-			{
-				Address = refreshTokenRequest.TokenEndPoint,
-				ClientId = refreshTokenRequest.CustomerKey,
-				ClientSecret = refreshTokenRequest.CustomerSecret,
-				RefreshToken = refreshTokenRequest.RefreshToken
-			}).ContinueWith(t =>
-			{
-				// t.Result rethrows a faulted request as an AggregateException, which surfaces to
-				// the caller through the returned task.
-				return new TokenResponseDto(t.Result);
-			});
 
-			// This continuation runs whether the token task succeeds or faults, so the client is
-			// released in both cases; its own task is not returned or awaited.
-			tokenResponse.ContinueWith(t =>
-			{
-				httpClient.Dispose();
-			});
-
-			return tokenResponse;
+			return SendAsync(
+				httpClient => httpClient.RequestRefreshTokenAsync(new RefreshTokenRequest()
+				{
+					Address = refreshTokenRequest.TokenEndPoint,
+					ClientId = refreshTokenRequest.CustomerKey,
+					ClientSecret = refreshTokenRequest.CustomerSecret,
+					RefreshToken = refreshTokenRequest.RefreshToken
+				}),
+				response => new TokenResponseDto(response));
 		}
 
 		/// <summary>
@@ -55,33 +44,25 @@
 		/// the authorize endpoint
 		/// </summary>
 		/// <param name="accessTokenRequest">Request object containing all the needed parameters to request access token</param>
-		/// <returns>Task for retrieved TokenResponseDto</returns>
+		/// <returns>Task for retrieved TokenResponseDto. If the token endpoint cannot be reached, the task
+		/// faults with the underlying transport exception itself.</returns>
 		public Task<TokenResponseDto> GetAccessToken(AdvisorAccessTokenRequest accessTokenRequest)
 		{
 			if(accessTokenRequest == null)
 				throw new ArgumentNullException("accessTokenRequest");
 
-			var httpClient = new HttpClient();
-			var tokenResponse = httpClient.RequestAuthorizationCodeTokenAsync(new AuthorizationCodeTokenRequest()
-			{
-				Address = accessTokenRequest.TokenEndPoint,
-				ClientId = accessTokenRequest.CustomerKey,
-				ClientSecret = accessTokenRequest.CustomerSecret,
-				Code = accessTokenRequest.AuthorizationCode,
-				RedirectUri = accessTokenRequest.RedirectUrl
-			}).ContinueWith(t =>
-			{
-				// IdentityModel reports protocol and HTTP errors inside the response object, so a
-				// failed exchange usually still produces a TokenResponseDto here.
-				return new TokenResponseDto(t.Result);
-			});
-
-			tokenResponse.ContinueWith(t =>
-			{
-				httpClient.Dispose();
-			});
-
-			return tokenResponse;
+			// IdentityModel reports protocol and HTTP errors inside the response object, so a
+			// failed exchange usually still produces a TokenResponseDto here.
+			return SendAsync(
+				httpClient => httpClient.RequestAuthorizationCodeTokenAsync(new AuthorizationCodeTokenRequest()
+				{
+					Address = accessTokenRequest.TokenEndPoint,
+					ClientId = accessTokenRequest.CustomerKey,
+					ClientSecret = accessTokenRequest.CustomerSecret,
+					Code = accessTokenRequest.AuthorizationCode,
+					RedirectUri = accessTokenRequest.RedirectUrl
+				}),
+				response => new TokenResponseDto(response));
 		}
 
 		/// <summary>
@@ -94,19 +75,32 @@
 			if(userInfoRequest == null)
 				throw new ArgumentNullException("userInfoRequest");
 			
-			// This client is never disposed, unlike the ones in the token methods.
-			var httpClient = new HttpClient();
-			var userInfoResponse = httpClient.GetUserInfoAsync(
-				new IdentityModel.Client.UserInfoRequest()
-				{
-					Address = userInfoRequest.TokenEndPoint,
-					Token = userInfoRequest.AccessToken
-				}
-			).ContinueWith(t =>
+			return SendAsync(
+				httpClient => httpClient.GetUserInfoAsync(
+					new IdentityModel.Client.UserInfoRequest()
+					{
+						Address = userInfoRequest.TokenEndPoint,
+						Token = userInfoRequest.AccessToken
+					}
+				),
+				response => new UserInfoResponseDto(response));
+		}
+
+		/// <summary>
+		/// Runs a single request with its own HttpClient and converts the response.
+		/// The client is disposed once the request has completed, whether it succeeded,
+		/// faulted or was cancelled. Faults and cancellation reach the caller unwrapped.
+		/// </summary>
+		/// <param name="request">Function that sends the request using the given client</param>
+		/// <param name="convert">Function that converts the received response into the returned object</param>
+		/// <returns>Task for the converted response</returns>
+		private static async Task<TResult> SendAsync<TResponse, TResult>(Func<HttpClient, Task<TResponse>> request, Func<TResponse, TResult> convert)
+		{
+			using(var httpClient = new HttpClient())
 			{
-				return new UserInfoResponseDto(t.Result);
-			});
-			return userInfoResponse;
+				var response = await request(httpClient).ConfigureAwait(false);
+				return convert(response);
+			}
 		}
 	}
 }
